Moving contacts in the add-group dialog scrambles the order of both lists. A moved contact is always added at the end of the list it goes to, so a contact sent back to the left no longer sits where it was. Several contacts selected and moved together arrive on the right in reverse order. After a few moves, neither list can be scanned by eye. Both lists should always show their contacts in the order the local store returned them, however and in whatever order they were moved. The members saved with the group then follow that same order.

The dialog loads every contact once from the local store into UnSelectedContactsList, and SelectedContactsList starts empty. After that, the only thing that changes the two lists is the four move commands. Each one puts contacts into its target with ObservableCollection.Add. DoMoveToRight and DoMoveToLeft add one at a time while walking the passed selection from the last index down. DoMoveAllToRight and DoMoveAllToLeft add every item from the other list and then clear it. In every case the target position is simply "the end". Nothing in the view model remembers where a contact started.

That has two visible effects. The first is that the reverse walk in DoMoveToRight and DoMoveToLeft reverses any multi-item move. Suppose the store returns A, B, C, D, E and the user selects E, then B, then D on the left. The selection holds E, B, D. The loop runs i from 2 down to 0 and adds D, then B, then E, so the right list shows D, B, E. That is neither the store order nor the click order. The second effect is that moving back undoes nothing. If B is then moved left on its own, the left list reads A, C, B instead of A, B, C. A following "move all right" appends A, C and B behind D, E and gives D, E, A, C, B.

The cause is that the order is lost at the moment of loading. The fix is to record it there and make every insertion respect it. I want a private lookup from contact to its index in the list that GetAllSelectContactInfo returned. That lookup is built once in the constructor, right after UnSelectedContactsList is assigned. Both lists then stay sorted by that index. The left list starts sorted because it is the store list itself. The right list starts empty, so the invariant holds from the beginning. Each move only has to insert at the right spot to keep it.

The code suggests a couple of other ways to do this. One is to re-sort the whole target after each move, or to build a new ObservableCollection and assign it through the property setter. Replacing the collection would make DoNotify rebind the view and drop the list's scroll position and selection state. It also changes the instance identity that the rest of the dialog has been holding. Sorting in place would need a sort on ObservableCollection, which it does not have. The other way is a sort key on SelectContactModel itself, but that type lives elsewhere, and the order really belongs to this dialog's load. A per-item ordered insert keeps the same collection instances, raises ordinary add notifications as the current Add calls do, and needs nothing outside this class.

For the lookup I use a Dictionary keyed by the contact, with the position as the value. That relies on the same equality that ObservableCollection.Remove already uses in these methods, so the two cannot disagree. Building it needs System.Collections.Generic, which the file does not import yet. The build loop skips null entries, because a Dictionary rejects null keys. It also skips a contact that appears a second time, so the first position wins and Add never throws on a duplicate. If the store returns no list at all, the lookup is left empty rather than throwing. Today the constructor survives that case, and it should keep doing so.

The ordered insert looks up the incoming contact's position and scans the target from the front. It steps past every entry whose position is less than or equal to that one, then inserts there. Using "less than or equal" means ties keep their arrival order. Any contact not in the lookup gets int.MaxValue, so it lands at the end. That matches today's append behaviour for anything unexpected. The scan is linear, like the Remove call beside it, which is fine for a contact list shown in a dialog.

The two single-selection moves become the same operation with the source and target swapped, so I fold them into one private helper. It takes the selection, the list to take from and the list to put into. It first copies the selection with Cast and ToList. The existing comment explains why the reverse walk was there: removing a contact from the list a ListBox shows can also drop it from that ListBox's SelectedItems, which may be what o is. With a copy taken up front, that no longer matters, and the helper can go forward through the copy. The iteration order has no effect on the result either, because every insert finds its own place.

Failure behaviour stays as it is today. A selection holding something other than SelectContactModel throws an InvalidCastException. In the current code that happens on the Count call, before any list is touched, and in the new code it happens in ToList, also before any list is touched. A null o still reaches Cast and throws ArgumentNullException there, as it does now. The unconditional cast of o to IList stays in both public methods. A contact in the selection that is not actually in the source list is still added to the target, just as now, because Remove's result was never checked. I keep that, since tightening it is a separate change.

The two move-all methods keep their shape. They iterate one list while inserting into the other and clear the source only afterwards, so the existing remark about neither collection changing during its own enumeration stays true. Only Add becomes the ordered insert. Clear is kept rather than removing items one by one, so the view still gets a single reset for the emptied side. I also give DoMoveAllToLeft a short summary that says it mirrors the other, since it now carries the ordering behaviour too.

The comments need attention in several places. The class header should say that both lists keep the store's order. The constructor comment should say the left list starts in store order. The long comment in DoMoveToRight about the lazy Cast and the descending walk describes code that no longer exists, so it goes away, and the DoMoveToRight and DoMoveToLeft summaries should say where contacts land. In DoAddContactsGroup, the comment above SaveGroupingInfo should mention that members are written in store order.

That last point is the one caller-visible side effect beyond the screen. SaveGroupingInfo receives SelectedContactsList as it is. In the earlier example it used to get D, B, E and will now get B, D, E. The set of members and the group ID it is given do not change. If the data layer probably records members in the order it receives them, saved groups will now list them in store order as well. That is consistent with what the user saw on the right when saving.

Running the example through the new code: the store returns A, B, C, D, E and the user selects E, B, D. The copy holds E, B, D. E goes in at position 4 on an empty right list. B, at position 1, goes in before E. D, at position 3, goes in between B and E. The right list is B, D, E and the left is A, C. Moving B back gives a left list of A, B, C. Then "move all right" inserts A at the front and C after B, giving A, B, C, D, E with the left list empty. "Move all left" from there rebuilds A through E on the left.

A test should pin several things down. A multi-item move must come out in store order whatever the selection order is. A round trip must restore the original left list exactly. Move-all on a partly filled right list must interleave, not append. A contact that was never in the store list must end up last. A selection that is the live SelectedItems of a ListBox bound to the source list must still move every selected contact. There should also be a check that a wrongly typed selection throws without changing either list.

@@ -2,13 +2,15 @@
  * Backs a dialog that creates a contact group. A name is typed into addContactsGroupModel, and
  * contacts are moved between UnSelectedContactsList on the left, loaded from the local store, and
  * SelectedContactsList on the right, which starts empty. The four move commands change only these
- * two in-memory lists, and nothing is stored until AddContactsGroupCommand runs. Saving writes the
+ * two in-memory lists, and both lists always keep the order in which the store returned the
+ * contacts. Nothing is stored until AddContactsGroupCommand runs. Saving writes the
  * group first, then uses the ID it returns to write the chosen members, and then closes the
  * "RootDialog" host.
  */
 using MaterialDesignThemes.Wpf;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -27,6 +29,10 @@
         public CommandBase MoveAllContactsToRightCommand { get; set; }
         public CommandBase MoveAllContactsToLeftCommand { get; set; }
 
+        // Position of each contact in the list the local store returned. Both lists are kept
+        // sorted by this position, so a moved contact always lands where it belongs.
+        private Dictionary<SelectContactModel, int> _ContactOrder;
+
         private ObservableCollection<SelectContactModel> _SelectedContactsList;
         public ObservableCollection<SelectContactModel> SelectedContactsList
         {
@@ -96,9 +102,10 @@
                     return true;
                 })
             };
-            // A new group has no members, so every contact starts on the left.
+            // A new group has no members, so every contact starts on the left, in store order.
             SelectedContactsList = new ObservableCollection<SelectContactModel>();
             UnSelectedContactsList = LocalDataAccess.GetInstance().GetAllSelectContactInfo();
+            RememberContactOrder(UnSelectedContactsList);
         }
 
         private void ReCheckSaveChanged(object sender, EventArgs e)
@@ -122,58 +129,105 @@
 
         /// <summary>
         /// Moves the contacts in o, a non-generic IList of SelectContactModel, from the left list
-        /// to the right; any other element type throws on the cast.
+        /// to the right; any other element type throws on the cast before either list changes.
+        /// Each contact lands on the right at its store position, whatever order o has.
         /// </summary>
         public void DoMoveToRight(object o)
         {
             IList items = (IList)o;
-            var collection = items.Cast<SelectContactModel>();
-            // Cast is lazy, so Count and ElementAt re-read o on each call. Walking from the last
-            // index down keeps the remaining indices valid if removing an item from the left list
-            // also drops it from o. An empty o skips the loop.
-            for (int i = collection.Count() - 1; i >= 0; i--)
-            {
-                SelectedContactsList.Add(collection.ElementAt(i));
-                UnSelectedContactsList.Remove(collection.ElementAt(i));
-            }
-        }
-
-        /// <summary>
-        /// The foreach reads the left list while adding to the right one, so neither collection
-        /// changes during its own enumeration; the left list is cleared only afterwards.
+            MoveContacts(items, UnSelectedContactsList, SelectedContactsList);
+        }
+
+        /// <summary>
+        /// The foreach reads the left list while inserting into the right one, so neither
+        /// collection changes during its own enumeration; the left list is cleared only
+        /// afterwards. Contacts already on the right are merged with the new ones in store order.
         /// </summary>
         public void DoMoveAllToRight(object o)
         {
             foreach (var s in UnSelectedContactsList)
             {
-                SelectedContactsList.Add(s);
+                InsertInOrder(SelectedContactsList, s);
             }
             UnSelectedContactsList.Clear();
         }
 
+        /// <summary>
+        /// Mirror of DoMoveAllToRight: every contact on the right is merged back into the left
+        /// list in store order, and the right list is cleared afterwards.
+        /// </summary>
         public void DoMoveAllToLeft(object o)
         {
             foreach (var s in SelectedContactsList)
             {
-                UnSelectedContactsList.Add(s);
+                InsertInOrder(UnSelectedContactsList, s);
             }
             SelectedContactsList.Clear();
         }
 
         /// <summary>
-        /// Mirror of DoMoveToRight: the items in o go back to the left list, walked from the last
-        /// index down for the same reason.
+        /// Mirror of DoMoveToRight: the items in o go back to the left list, each at its store
+        /// position.
         /// </summary>
         public void DoMoveToLeft(object o)
         {
             IList items = (IList)o;
-            var collection = items.Cast<SelectContactModel>();
-            for (int i = collection.Count()-1; i >= 0; i--)
-            {
-                UnSelectedContactsList.Add(collection.ElementAt(i));
-                SelectedContactsList.Remove(collection.ElementAt(i));
-            }
+            MoveContacts(items, SelectedContactsList, UnSelectedContactsList);
            
+        }
+
+        /// <summary>
+        /// Moves every contact in contacts out of from and into to at its store position. The
+        /// contacts are copied first: when they are a view's selection, removing them from the
+        /// source list can also drop them from contacts, which would upset a live enumeration.
+        /// A contact that is not in from is still placed in to.
+        /// </summary>
+        private void MoveContacts(IEnumerable contacts, ObservableCollection<SelectContactModel> from, ObservableCollection<SelectContactModel> to)
+        {
+            var batch = contacts.Cast<SelectContactModel>().ToList();
+            foreach (var contact in batch)
+            {
+                from.Remove(contact);
+                InsertInOrder(to, contact);
+            }
+        }
+
+        /// <summary>
+        /// Records the position of each contact as the store returned it. A contact listed twice
+        /// keeps its first position; no list at all leaves the order empty.
+        /// </summary>
+        private void RememberContactOrder(ObservableCollection<SelectContactModel> contacts)
+        {
+            _ContactOrder = new Dictionary<SelectContactModel, int>();
+            if (contacts == null)
+                return;
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                if (contacts[i] != null && !_ContactOrder.ContainsKey(contacts[i]))
+                    _ContactOrder.Add(contacts[i], i);
+            }
+        }
+
+        private int GetContactOrder(SelectContactModel contact)
+        {
+            int order;
+            if (contact != null && _ContactOrder.TryGetValue(contact, out order))
+                return order;
+            // Contacts the store did not return sort after all known ones.
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Inserts contact into target, which is already sorted by store position, after every
+        /// contact that comes before it or ties with it, so equal positions keep arrival order.
+        /// </summary>
+        private void InsertInOrder(ObservableCollection<SelectContactModel> target, SelectContactModel contact)
+        {
+            int order = GetContactOrder(contact);
+            int index = 0;
+            while (index < target.Count && GetContactOrder(target[index]) <= order)
+                index++;
+            target.Insert(index, contact);
         }
 
         /// <summary>
@@ -186,7 +240,8 @@
             var s = LocalDataAccess.GetInstance().SaveContactGroupInfo(addContactsGroupModel.Name);
             if(s.Item1 == 1)
             {
-                // Members are written only when at least one contact was moved to the right.
+                // Members are written only when at least one contact was moved to the right, and
+                // they go out in store order, the same order the right list shows.
                 if (SelectedContactsList.Count > 0)
                     LocalDataAccess.GetInstance().SaveGroupingInfo(s.Item2, SelectedContactsList);
                 // o must be the clicked Button; disabling it keeps that button from firing the
